Asking for the Schedule 2K-1 (key SCH2K1) without a parent id yields a single page tied to no beneficiary. It should yield each beneficiary's own 2K-1, with the beneficiary number in its display name, so the whole set can be had in one request.

The BELMEMEXPDFReturnSummary constructor matches strPdfKey against Forms, cuts strParentID at the first '#', trims it, and calls WriteForm exactly once. For a 2K-1 the id is what ties the page to a beneficiary. With an empty id, WriteForm still runs once and mstrcolForms gets at most one entry, named only strForm[1]. An estate with several beneficiaries therefore needs one construction per beneficiary, and the empty id has no useful meaning for this form.

I give the empty id that meaning instead of adding a new key or another constructor. The signature stays as it is, and getStateFormNames already returns a collection, so several entries fit its contract. The constructor reads wi_fid_2k1ID and wi_benefid_num from wi_fid_2k1 and writes one page per row. The check for an empty file name and the composing of the "name#path" entry move into a small private method, so that both paths share them. The beneficiary number goes into the display name because several entries under one identical name could not be told apart.

Take two rows with ids 3 and 4 and beneficiary numbers 1 and 2. Today "SCH2K1" with "" makes one WriteForm call with an empty id and gives at most one entry. With the change it makes two calls, with "3" and "4", and the display names end in " 1" and " 2". With "3#2" the id is "3" both before and after, and the single entry keeps the plain strForm[1] name. That matters because the hub passes the current id and the existing test passes a row id followed by "#2".

If no 2K-1 is filed, IsFiled is probably false for lack of rows, and the constructor falls back to the single WriteForm call it makes now, so a caller that reads the first entry is not newly left without one. An id such as "#2" also trims to empty, so it now means every beneficiary. A test should pin down two beneficiaries with an empty id, expecting two entries with distinct names and paths, and one explicit id, expecting one entry with the unchanged name. Whether the hub handles every entry of a longer collection still has to be checked.

@@ -141,16 +141,22 @@
 
         private StringCollection mstrcolForms = new StringCollection();
 
-        /// <summary>Writes the form of the key; a 2K-1 is the one of its beneficiary (the parent id, the 2K-1 row, before any '#').</summary>
+        /// <summary>Writes the form of the key; a 2K-1 is the one of its beneficiary (the parent id, the 2K-1 row, before any '#'),
+        /// or, without a parent id, one for each beneficiary (its number in the display name).</summary>
         public BELMEMEXPDFReturnSummary(string strPdfKey, string strParentID)
         {
+            string strRowID = strParentID.Split('#')[0].Trim();
             foreach (string[] strForm in Forms)
             {
                 if (strForm[0] == strPdfKey.Trim().ToUpper())
                 {
-                    string strFile = WriteForm(strForm, strParentID.Split('#')[0].Trim());
-                    if (strFile != "")
-                        mstrcolForms.Add(strForm[1] + "#" + strFile);
+                    if (strForm[0] == "SCH2K1" && strRowID == "" && IsFiled(strForm))
+                    {
+                        foreach (DataRow drBeneficiary in XMLFormConnect.XMLQuery("select wi_fid_2k1ID,wi_benefid_num from wi_fid_2k1").Rows)
+                            AddForm(strForm, drBeneficiary["wi_fid_2k1ID"].ToString().Trim(), strForm[1] + " " + drBeneficiary["wi_benefid_num"]);
+                    }
+                    else
+                        AddForm(strForm, strRowID, strForm[1]);
                 }
             }
         }
@@ -169,6 +175,14 @@
                 if (XMLFormConnect.XMLQuery("select * from " + strTable).Rows.Count > 0) return true;
             }
             return false;
+        }
+
+        /// <summary>Writes the form and, when its file was written, lists it under the display name.</summary>
+        private void AddForm(string[] strForm, string strParentID, string strDisplayName)
+        {
+            string strFile = WriteForm(strForm, strParentID);
+            if (strFile != "")
+                mstrcolForms.Add(strDisplayName + "#" + strFile);
         }
 
         /// <summary>One page of the form's lines in the return's folder (Returns\&lt;EIN&gt;\), for the estate or trust.</summary>
